Moving a track in the session playlist tab only works with the arrow buttons, one place per click. The row also moves away from the pointer each time, so a second click on the same spot hits a different track. Sorting a longer playlist is slow and easy to get wrong.

Let users drag a track's row and drop it on another row, so that it takes that row's place. While dragging, show which track is being moved and where it will land. Dropping it outside the list must change nothing. The arrow buttons keep working as they do now.

Today the only way to reorder is the pair of arrow buttons that RenderTrack puts on each row. They call ViewModel.MoveTrack with a step of -1 or 1, so a track travels one place per click. Nothing on the row's div reacts to dragging: it carries a class and its children, and that is all.

The cost is worse than the number of clicks. Rows carry no key and are matched by position, as the comment in the loop says, so after a move the same button element belongs to whichever track now sits in that position. Take A, B, C, D, E and press ↑ on E. Assuming MoveTrack swaps neighbours, which is what the step suggests, the list becomes A, B, C, E, D and the pointer now rests on D's ↑. A second click without moving the mouse gives A, B, C, D, E again. To bring E to second place, the user has to click three times and chase the row each time.

Dragging the row fits this best. The user names the track by grabbing it and the destination by letting go, so neither the distance nor the shifting rows matter. Move-to-top and move-to-bottom buttons would be a smaller addition, but they only help with the two ends, they crowd a row that already has four buttons, and they need new localised titles. A drag needs no new text.

The meaning of a drop should be simple: the dragged track takes the place of the row it is dropped on. Dropping E on B in the example means going from index 4 to index 1, so three steps of -1, and the result is A, E, B, C, D. Dropping A on C means going from 0 to 2, two steps of 1, and the result is B, C, A, D, E. Dropping a track on its own row gives a difference of zero and no call at all.

It is tempting to call MoveTrack once with the whole distance. The present lines only ever pass -1 or 1, though, and I do not know that the view model treats a larger step as a longer move; it may clamp it or ignore it. Repeating the single step uses exactly what the arrows already rely on. The price is that a long move probably raises several change notifications and possibly several saves. That is what the same number of clicks costs now, so I accept it. I compute both indices before the first step and let the loop count between them, so it ends even if the view model declines a step.

The tab now needs a little state, which its header comment says it does not have. I keep two fields, the dragged track and the track under the pointer, and correct that comment. Holding tracks instead of row numbers matters because adding tracks is asynchronous and the list may change in the middle of a drag. The positions are looked up again on each render and again at the drop. If either track has left the list, the lookup gives -1 and the drop does nothing.

That lookup goes through List.IndexOf, so it follows whatever equality PlaylistTrack has. If the type compares by value and the same song is in the list twice, the first copy would be found. MoveTrack probably searches in a similar way, in which case the arrows share that limit, but I should check it when trying duplicates.

The browser side has two traps. First, draggable is not a boolean attribute: it must carry the text "true", and a C# bool would be rendered as an attribute without a value, which does not make a div draggable. Second, an element accepts a drop only when the default action of dragover is prevented. I therefore handle dragover itself, use it to record the row under the pointer, and attach the prevent-default flag to the same event. A separate dragenter handler would add nothing.

The flag is set only while one of our own rows is being dragged. A file or a piece of text dragged in from elsewhere also raises dragover, and always preventing the default would advertise these rows as a drop target for it. With no dragged track the handler records nothing, the default stays in place, and the drop method returns at once. With a single track there is nowhere to move, so that row is not draggable.

For feedback I use inline styles, since the row's name span already does so and a new class would need a stylesheet change elsewhere. The dragged row is dimmed to half opacity. The row under the pointer gets a two-pixel line, above it when the track is moving up and below it when it is moving down, which matches where the track ends up. When no drag is running the style is null, and a null attribute is not written, so resting rows look as they do now. If the pointer leaves the list the line stays on the last row until the drag ends; clearing it on dragleave would flicker, because that event also fires when passing over the row's children.

The end of a drag has to be reliable. dragend fires on the source element whether the drop succeeded, was cancelled with Escape or landed outside the list, so it clears both fields. The missing row keys help here: the source element stays in the document when the order changes, so it can still receive dragend. I leave the rows without keys. The drop clears the fields too, before the first move, so renders triggered by the moves do not show stale marks. Clearing twice is harmless.

The new attributes belong directly after the row's class, because attributes have to precede child content, so the sequence numbers of the spans and buttons shift up. They stay literal and increasing within the region each row already has. The event argument type needs care as well. MAUI's controls namespace has its own DragEventArgs, and a MAUI project may import that namespace globally, so I add an alias that settles the name on the web one.

Nothing changes for the rest of the program. The tab is referred to elsewhere by its type as a ComponentType, and its name, injected properties and public surface stay the same. The arrows, preview and remove keep their texts, titles and calls. They also remain the way to reorder by keyboard, and the fallback on touch devices where the web view may not start a drag. Dragging itself should be tried by hand on each platform the client targets.

A component test should render five tracks, raise dragstart on the last row and drop on the second, and expect the order A, E, B, C, D with both row styles gone. Dragging the first row onto the third should give B, C, A, D, E. Further cases are a drop on the same row, a drag ended without a drop, a drop with no preceding dragstart, and a dragged track removed before the drop; in all of them no move should reach the view model. One more case should check that a single row has draggable set to "false".

@@ -1,8 +1,9 @@
 /*
  * Renders the session playlist settings by building the render tree by hand from an injected
  * SettingsL10n and SessionSettingsPlaylistViewModel. Every displayed value is read from the view
- * model on each render, and every user action goes straight back to it. The component keeps no
- * state of its own. OnInitialized subscribes to the view model's PropertyChanged and the
+ * model on each render, and every completed user action goes straight back to it. The only state
+ * the component keeps is that of a row drag in progress: the dragged track and the track under
+ * the pointer. OnInitialized subscribes to the view model's PropertyChanged and the
  * localizer's CultureChanged, and either event triggers a re-render, so changes made inside the
  * view model (tracks, busy flag, error, preview state) appear without further calls. Dispose
  * undoes both subscriptions and also disposes the view model, so this tab acts as that view
@@ -17,6 +18,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+// MAUI's controls namespace has a DragEventArgs too; the rows use the web one.
+using DragEventArgs = Microsoft.AspNetCore.Components.Web.DragEventArgs;
 
 namespace GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Pages.Run.Session;
 
@@ -28,6 +31,11 @@
 {
     [Inject] private SettingsL10n L10n { get; set; } = default!;
     [Inject] private SessionSettingsPlaylistViewModel ViewModel { get; set; } = default!;
+
+    // Both are null unless a row is being dragged. Tracks are held rather than row numbers, because
+    // the list may change during a drag.
+    private PlaylistTrack? _draggedTrack;
+    private PlaylistTrack? _dropTarget;
 
     protected override void OnInitialized()
     {
@@ -99,12 +107,16 @@
 
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "class", "playlist-tracks");
-        foreach (var track in ViewModel.Tracks)
+        var tracks = ViewModel.Tracks.ToList();
+        var dragIndex = IndexOf(tracks, _draggedTrack);
+        var dropIndex = IndexOf(tracks, _dropTarget);
+        for (var i = 0; i < tracks.Count; i++)
         {
             // Each track gets its own region so RenderTrack can number its frames from 0 on every
-            // call. Rows carry no key, so after a reorder rows are matched by position.
+            // call. Rows carry no key, so after a reorder rows are matched by position. This also
+            // keeps the dragged element in the document, so that it still receives dragend.
             builder.OpenRegion(32);
-            RenderTrack(builder, track);
+            RenderTrack(builder, tracks[i], tracks.Count > 1, RowStyle(i, dragIndex, dropIndex));
             builder.CloseRegion();
         }
         builder.CloseElement();
@@ -113,26 +125,36 @@
         builder.CloseElement();
     }
 
-    private void RenderTrack(RenderTreeBuilder builder, PlaylistTrack track)
+    private void RenderTrack(RenderTreeBuilder builder, PlaylistTrack track, bool canDrag, string? rowStyle)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "slider-row");
-        builder.OpenElement(2, "span");
-        builder.AddAttribute(3, "style", "flex:1;");
-        builder.AddContent(4, track.Name);
-        builder.CloseElement();
-        builder.OpenElement(5, "span");
-        builder.AddAttribute(6, "class", "slider-value");
-        builder.AddContent(7, SessionSettingsPlaylistViewModel.FormatDuration(track.DurationSeconds));
+        builder.AddAttribute(2, "style", rowStyle);
+        // draggable needs the text "true"; a bool would be rendered as an attribute without value.
+        builder.AddAttribute(3, "draggable", canDrag ? "true" : "false");
+        builder.AddAttribute(4, "ondragstart", EventCallback.Factory.Create<DragEventArgs>(this, () => StartTrackDrag(track)));
+        builder.AddAttribute(5, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this, () => DragOverTrack(track)));
+        // The browser allows a drop only where the default of dragover is prevented. That is done
+        // for row drags only, so files or text from elsewhere are not accepted.
+        builder.AddEventPreventDefaultAttribute(6, "ondragover", _draggedTrack is not null);
+        builder.AddAttribute(7, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, () => DropOnTrack(track)));
+        builder.AddAttribute(8, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, EndTrackDrag));
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "style", "flex:1;");
+        builder.AddContent(11, track.Name);
+        builder.CloseElement();
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "slider-value");
+        builder.AddContent(14, SessionSettingsPlaylistViewModel.FormatDuration(track.DurationSeconds));
         builder.CloseElement();
         // The preview button shows ■ while this track is previewing and ▶ otherwise; both states
         // call TogglePreviewAsync.
-        AddButton(builder, 8, ViewModel.IsPreviewing(track) ? "■" : "▶", L10n["Preview"], () => ViewModel.TogglePreviewAsync(track));
+        AddButton(builder, 15, ViewModel.IsPreviewing(track) ? "■" : "▶", L10n["Preview"], () => ViewModel.TogglePreviewAsync(track));
         // Moves pass a step of -1 (up) or 1 (down). The synchronous view model calls are wrapped
         // in a completed task to fit AddButton's Func<Task>.
-        AddButton(builder, 9, "↑", L10n["MoveUp"], () => { ViewModel.MoveTrack(track, -1); return Task.CompletedTask; });
-        AddButton(builder, 10, "↓", L10n["MoveDown"], () => { ViewModel.MoveTrack(track, 1); return Task.CompletedTask; });
-        AddButton(builder, 11, "✕", L10n["Remove"], () => { ViewModel.RemoveTrack(track); return Task.CompletedTask; });
+        AddButton(builder, 16, "↑", L10n["MoveUp"], () => { ViewModel.MoveTrack(track, -1); return Task.CompletedTask; });
+        AddButton(builder, 17, "↓", L10n["MoveDown"], () => { ViewModel.MoveTrack(track, 1); return Task.CompletedTask; });
+        AddButton(builder, 18, "✕", L10n["Remove"], () => { ViewModel.RemoveTrack(track); return Task.CompletedTask; });
         builder.CloseElement();
     }
 
@@ -162,6 +184,77 @@
 
     private async void OnCultureChanged() => await InvokeAsync(StateHasChanged);
 
+    private static int IndexOf(List<PlaylistTrack> tracks, PlaylistTrack? track) =>
+        track is { } known ? tracks.IndexOf(known) : -1;
+
+    /// <summary>
+    /// Dims the dragged row and draws a line on the side of the target row where the track will
+    /// land. All other rows get no style.
+    /// </summary>
+    private static string? RowStyle(int index, int dragIndex, int dropIndex)
+    {
+        if (dragIndex < 0)
+        {
+            return null;
+        }
+        if (index == dragIndex)
+        {
+            return "opacity:0.5;";
+        }
+        if (index != dropIndex)
+        {
+            return null;
+        }
+        return dropIndex < dragIndex ? "box-shadow:0 -2px 0 currentColor;" : "box-shadow:0 2px 0 currentColor;";
+    }
+
+    private void StartTrackDrag(PlaylistTrack track)
+    {
+        _draggedTrack = track;
+        _dropTarget = null;
+    }
+
+    private void DragOverTrack(PlaylistTrack track)
+    {
+        if (_draggedTrack is not null)
+        {
+            _dropTarget = track;
+        }
+    }
+
+    /// <summary>
+    /// Moves the dragged track to the place of the target, in the same single steps as the arrow
+    /// buttons. Nothing moves if either track has left the list since the drag began.
+    /// </summary>
+    private void DropOnTrack(PlaylistTrack target)
+    {
+        if (_draggedTrack is not { } dragged)
+        {
+            return;
+        }
+        // Cleared first, so renders caused by the moves show no drag marks.
+        EndTrackDrag();
+
+        var tracks = ViewModel.Tracks.ToList();
+        var index = tracks.IndexOf(dragged);
+        var targetIndex = tracks.IndexOf(target);
+        if (index < 0 || targetIndex < 0)
+        {
+            return;
+        }
+        var step = Math.Sign(targetIndex - index);
+        for (; index != targetIndex; index += step)
+        {
+            ViewModel.MoveTrack(dragged, step);
+        }
+    }
+
+    private void EndTrackDrag()
+    {
+        _draggedTrack = null;
+        _dropTarget = null;
+    }
+
     public void Dispose()
     {
         ViewModel.PropertyChanged -= OnViewModelChanged;
